The satellite rating is the program's real job, yet its tests cover only a handful of points. Main is run on a single file, and that test leaves the console redirected and the temporary file behind. Empty receivers, unused-but-strong satellites, gaps between slots and the top signal level are never checked, and nothing ties what Main prints to what the rating functions return. The test helper also accepts more than 16 satellites, which silently overwrites other slots. The rating should be tested end to end and at its edges, through both the file and memory.

The rating tests build a receiver record by hand. The Gps helper writes satellite i's in-use flag at 488 + 4i, its tracked flag at 552 + 4i and its strength at 360 + 8i, then passes the record to GpsInfoCountUsedSatellites, GpsInfoGetSignalLevel and GpsInfoGetStatus. The only end-to-end check is the first test. It writes one three-satellite file, calls Module1.Main on it and looks for "Satellites in use: 2, signal level 1, status Fix" in the redirected console.

The first thing I notice is a trap in the Gps helper itself. Nothing stops a caller from passing more than 16 satellites. The in-use block starts at 488 and holds sixteen 4-byte flags, so a 17th flag would land at 488 + 64 = 552. That is exactly slot 0's tracked flag. Because the loop writes slot 0 first and slot 16 last, slot 0 would end up tracked or untracked according to slot 16's in-use flag, and no error would be raised. Any new test that builds longer arrays by concatenation could fall into this. A range assertion on the length at the top of the helper turns the mistake into a clear failure. It changes nothing for the existing callers, which all stay within 16.

Second, the start-up test handles its environment carelessly. It calls Console.SetOut with a StringWriter and never puts the original writer back. It also leaves the file from GetTempFileName on disk. With a single such test this is tolerable, but I want several more runs of Main, and each would stack another redirect and leak another file. So I factor the run into a RunMain helper. It writes the lines, redirects the console, calls Main and returns the exit code and the captured text. A finally block restores Console.Out and deletes the file. The existing test then shrinks to one call plus its two original assertions, asserting the same 0 exit code and the same status text as before.

Third, Main is only ever checked against one combination of counts and status. The status line plainly has three parts, so I add a theory that feeds Main several small files after the same header line. Each case stays on ground the direct-call tests already establish. An empty file should print "Satellites in use: 0, signal level 0, status NoSignal". A single "50.0 0 1" line, tracked with strength but not in use, mirrors the existing (false, true, 20) case and should print status SignalNoFix with 0 in use and level 0. Five, six and six lines at 46, 41 and 46 should print levels 2, 3 and 4 with status Fix, matching the existing in-memory Repeat cases.

Hard-coded strings only cover what I write out. I also want a check that the file path and the in-memory path agree for any data. A Lines helper formats satellites the way the start-up file does: strength with one decimal, then 1 or 0 for in use and tracked. It uses CultureInfo.InvariantCulture, so a machine whose decimal separator is a comma does not write "46,0". That needs System.Globalization. A StatusLine helper builds the expected text from the three rating functions on a Gps record of the same satellites. The agreement test runs a handful of sets through both paths and requires Main's output to contain that line. The sets are 16 in use at 30.0, two at 35, six at 46, six at 46 after ten empty slots, the mixed four-slot set from the reception test, and a lone untracked-in-use case.

I prefer this to mocking or parsing Main's output more loosely. Main's contract as the existing test states it is a literal substring. Comparing against a line built from the same functions tests the file reading and printing without me guessing any threshold that the current tests do not pin down.

For the direct tests I add edge cases only where existing assertions already fix the answer. Counting: no slot in use among 16 at strength 50 must give 0. Every other slot in use across 16 must give 8. A single in-use but untracked satellite at strength 0 must give 1, since the existing comment says the count ignores tracking and strength. An empty receiver must give 0.

For the signal level, the existing test says unused satellites give 0 however strong and two in use at 35 give 1. So two in use at 35 followed by fourteen unused at 50 must still give 1, which shows unused satellites add nothing even beside used ones. Six in use at 46 give 4, and I treat 4 as the top level. So sixteen in use at 46 must stay at 4. Six in use at 46 interleaved with six unused at 46 across twelve slots must also give 4. An empty receiver gives 0.

For status, an all-zero receiver has no tracked satellite with strength, so it must be NoSignal. An untracked satellite at 40 that is not in use must also be NoSignal, as the existing untracked-at-40 case already implies. A tracked, in-use satellite at 20 in slot 0 complements the existing slot-15 case and must be Fix. Sixteen in use at exactly 30.0 are tracked with strength and in use, so they must be Fix. The level test says they give level 0, which makes this a useful point: a fix does not require a nonzero level.

Slot position deserves its own sweep. The existing level test places six strong satellites only at the start and after ten empty slots. A loop over offsets 0 to 10 slides the block of six through every window of the 16 slots, padding before and after with empty tuples so the length is always 16. At every offset the count must be 6, the level 4 and the status Fix. This would catch an implementation that reads only the first few slots, or that stops at the first empty one.

Edge cases in the helpers matter too. Gps() with no arguments yields an empty params array, and the calloc'd record stays all zero, which is exactly the empty receiver. new (bool, bool, double)[n] tuples are (false, false, 0.0) and are written as "0.0 0 0". Main presumably reads those as empty slots, just as the helper leaves zeroed slots in memory. The agreement sets never exceed 16 lines, so the file path is never asked to handle more slots than the record has.

Concrete values show the change. Today, a call like Gps(Repeat(17, true, 46)) silently sets slot 0's tracked word to 7. With the guard it fails at once with the length 17 outside 0 to 16. The theory's "50.0 0 1" case runs Main on a two-line file and expects "Satellites in use: 0, signal level 0, status SignalNoFix". The same satellite built in memory through StatusLine produces that very string. That is exactly the agreement the new test demands.

Nothing outside the GPS tests is touched. The start-up test keeps its file content, its exit-code check and its expected text. Every existing assertion in the reception, level and status tests stays as it is, with new cases only appended. The comments I add state only what the assertions beside them check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -25,6 +26,8 @@
 	// GPS: satellite i's in-use flag at 488 + 4i, tracked flag at 552 + 4i, strength at 360 + 8i.
 	static CGpsInfo* Gps(params (bool inUse, bool tracked, double strength)[] satellites)
 	{
+		// The receiver has 16 slots; a 17th in-use flag would land on slot 0's tracked flag at 552.
+		Assert.InRange(satellites.Length, 0, 16);
 		CGpsInfo* info = New<CGpsInfo>();
 		// In-use is written as 7, not 1, so any nonzero flag must count as in use; slots past the
 		// given satellites stay zero.
@@ -42,17 +45,92 @@
 		return Enumerable.Repeat((inUse, true, strength), count).ToArray();
 	}
 
+	/// <summary>
+	/// Writes satellites as lines of the file Main reads, under the same header as the start-up
+	/// test: strength with one decimal, then 1 or 0 for in use and for tracked.
+	/// </summary>
+	static string[] Lines(params (bool inUse, bool tracked, double strength)[] satellites)
+	{
+		return new[] { "# strength in-use tracked" }
+			.Concat(satellites.Select(s => string.Format(CultureInfo.InvariantCulture, "{0:0.0} {1} {2}", s.strength, s.inUse ? 1 : 0, s.tracked ? 1 : 0)))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Runs Main on a temporary file holding the given lines and returns its exit code and what it
+	/// printed; the console is put back and the file deleted afterwards.
+	/// </summary>
+	static (int exitCode, string output) RunMain(string[] lines)
+	{
+		string path = System.IO.Path.GetTempFileName();
+		System.IO.TextWriter console = Console.Out;
+		try
+		{
+			System.IO.File.WriteAllLines(path, lines);
+			var output = new System.IO.StringWriter();
+			Console.SetOut(output);
+			int exitCode = Module1.Main(new[] { path });
+			return (exitCode, output.ToString());
+		}
+		finally
+		{
+			Console.SetOut(console);
+			System.IO.File.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// The status line Main is expected to print for a receiver, built from the rating functions.
+	/// </summary>
+	static string StatusLine(CGpsInfo* info)
+	{
+		return string.Format("Satellites in use: {0}, signal level {1}, status {2}", Module1.GpsInfoCountUsedSatellites(info), Module1.GpsInfoGetSignalLevel(info), Module1.GpsInfoGetStatus(info));
+	}
+
 	[Fact]
 	public void TheProgramStartsItsWindowsAndRatesTheReceiversSatellites()
 	{
-		string path = System.IO.Path.GetTempFileName();
-		System.IO.File.WriteAllLines(path, new[] { "# strength in-use tracked", "36.5 1 1", "31.0 1 0", "50.0 0 1" });
-		var output = new System.IO.StringWriter();
-		Console.SetOut(output);
 		// Main takes the satellite file path and must return 0, with its status line caught by the
 		// redirected console.
-		Assert.Equal(0, Module1.Main(new[] { path }));
-		Assert.Contains("Satellites in use: 2, signal level 1, status Fix", output.ToString());
+		var (exitCode, output) = RunMain(new[] { "# strength in-use tracked", "36.5 1 1", "31.0 1 0", "50.0 0 1" });
+		Assert.Equal(0, exitCode);
+		Assert.Contains("Satellites in use: 2, signal level 1, status Fix", output);
+	}
+
+	[Theory]
+	[InlineData(new string[0], "Satellites in use: 0, signal level 0, status NoSignal")]
+	[InlineData(new[] { "50.0 0 1" }, "Satellites in use: 0, signal level 0, status SignalNoFix")]
+	[InlineData(new[] { "46.0 1 1", "46.0 1 1", "46.0 1 1", "46.0 1 1", "46.0 1 1" }, "Satellites in use: 5, signal level 2, status Fix")]
+	[InlineData(new[] { "41.0 1 1", "41.0 1 1", "41.0 1 1", "41.0 1 1", "41.0 1 1", "41.0 1 1" }, "Satellites in use: 6, signal level 3, status Fix")]
+	[InlineData(new[] { "46.0 1 1", "46.0 1 1", "46.0 1 1", "46.0 1 1", "46.0 1 1", "46.0 1 1" }, "Satellites in use: 6, signal level 4, status Fix")]
+	public void TheStatusLineFollowsTheSatelliteFile(string[] satellites, string expected)
+	{
+		// The header line comes first, as in the start-up test; the satellites follow one per line.
+		var (exitCode, output) = RunMain(new[] { "# strength in-use tracked" }.Concat(satellites).ToArray());
+		Assert.Equal(0, exitCode);
+		Assert.Contains(expected, output);
+	}
+
+	[Fact]
+	public void MainReportsTheSameRatingAsTheReceiverFunctions()
+	{
+		// Each set goes through the file Main reads and through the functions directly; Main's
+		// status line must match what the functions give for the same satellites.
+		var sets = new[]
+		{
+			Repeat(16, true, 30.0),
+			Repeat(2, true, 35.0),
+			Repeat(6, true, 46),
+			new (bool, bool, double)[10].Concat(Repeat(6, true, 46)).ToArray(),
+			new[] { (true, true, 46.0), (false, true, 50.0), (true, false, 36.0), (true, true, 31.0) },
+			new[] { (true, false, 40.0) },
+		};
+		foreach (var satellites in sets)
+		{
+			var (exitCode, output) = RunMain(Lines(satellites));
+			Assert.Equal(0, exitCode);
+			Assert.Contains(StatusLine(Gps(satellites)), output);
+		}
 	}
 
 	[Fact]
@@ -66,6 +144,12 @@
 		// All 16 slots in use at strength 0 must be counted, so the count reads every slot and
 		// needs no signal.
 		Assert.Equal(16, Module1.GpsInfoCountUsedSatellites(Gps(Repeat(16, true, 0))));
+		// No slot in use counts 0 however strong, every other slot in use counts 8, an untracked
+		// satellite in use at strength 0 still counts, and an empty receiver counts 0.
+		Assert.Equal(0, Module1.GpsInfoCountUsedSatellites(Gps(Repeat(16, false, 50))));
+		Assert.Equal(8, Module1.GpsInfoCountUsedSatellites(Gps(Enumerable.Range(0, 16).Select(i => (i % 2 == 0, true, 40.0)).ToArray())));
+		Assert.Equal(1, Module1.GpsInfoCountUsedSatellites(Gps((true, false, 0))));
+		Assert.Equal(0, Module1.GpsInfoCountUsedSatellites(Gps()));
 	}
 
 	[Fact]
@@ -83,6 +167,14 @@
 		Assert.Equal(4, Module1.GpsInfoGetSignalLevel(Gps(Repeat(6, true, 46))));
 		// Ten empty slots ahead of the six strong ones must not change the level.
 		Assert.Equal(4, Module1.GpsInfoGetSignalLevel(Gps(new (bool, bool, double)[10].Concat(Repeat(6, true, 46)).ToArray())));
+		// Strong satellites that are not in use add nothing beside the used ones: two in use at 35
+		// among fourteen unused at 50 still give 1.
+		Assert.Equal(1, Module1.GpsInfoGetSignalLevel(Gps(Repeat(2, true, 35.0).Concat(Repeat(14, false, 50)).ToArray())));
+		// More strong satellites than the top level needs stay at 4, gaps between them do not
+		// matter, and an empty receiver gives 0.
+		Assert.Equal(4, Module1.GpsInfoGetSignalLevel(Gps(Repeat(16, true, 46))));
+		Assert.Equal(4, Module1.GpsInfoGetSignalLevel(Gps(Enumerable.Range(0, 12).Select(i => (i % 2 == 0, true, 46.0)).ToArray())));
+		Assert.Equal(0, Module1.GpsInfoGetSignalLevel(Gps()));
 	}
 
 	[Fact]
@@ -96,6 +188,28 @@
 		// The only used satellite sits in the last of the 16 slots.
 		CGpsInfo* fix = Gps(new (bool, bool, double)[15].Concat(new[] { (true, true, 20.0) }).ToArray());
 		Assert.Equal(GpsStatus.Fix, Module1.GpsInfoGetStatus(fix));
+		// An empty receiver has no signal, nor does an untracked strong satellite outside use.
+		Assert.Equal(GpsStatus.NoSignal, Module1.GpsInfoGetStatus(Gps()));
+		Assert.Equal(GpsStatus.NoSignal, Module1.GpsInfoGetStatus(Gps((false, false, 40))));
+		// A tracked satellite with strength in use in the first slot is a fix, and 16 in use at
+		// 30.0 are a fix even though their level is 0.
+		Assert.Equal(GpsStatus.Fix, Module1.GpsInfoGetStatus(Gps((true, true, 20))));
+		Assert.Equal(GpsStatus.Fix, Module1.GpsInfoGetStatus(Gps(Repeat(16, true, 30.0))));
+	}
+
+	[Fact]
+	public void TheRatingDoesNotDependOnWhichSlotsHoldTheSatellites()
+	{
+		// Six strong satellites in use slide through every run of six of the 16 slots: each
+		// position must give six in use, level 4 and a fix.
+		for (int offset = 0; offset <= 10; offset++)
+		{
+			var satellites = new (bool, bool, double)[offset].Concat(Repeat(6, true, 46)).Concat(new (bool, bool, double)[10 - offset]).ToArray();
+			CGpsInfo* info = Gps(satellites);
+			Assert.Equal(6, Module1.GpsInfoCountUsedSatellites(info));
+			Assert.Equal(4, Module1.GpsInfoGetSignalLevel(info));
+			Assert.Equal(GpsStatus.Fix, Module1.GpsInfoGetStatus(info));
+		}
 	}
 
 	/// <summary>
